The refusal test for empty fields only checks the error text that comes back. It never checks that the reply says ok is false, except for story deletion. It also never checks that nothing was sent or deleted. An agent that reported "text alanı boş" but still pushed the message, or sent it to status instead, would pass. The test should prove that every refused command leaves the stub's messages and statuses untouched. It should also cover fields that are present but blank, and a blank status text. This matters because a refusal should leave nothing behind on WhatsApp.

G_empty_fields_are_refused sends five bad requests, two of them for wa_text_send, and compares only the "error" string of the result. The wa_delete_story_request case is the one exception: it also asserts that "ok" is false. For the text, image and document cases, a reply carrying both an error and ok true would satisfy the test. None of the cases looks at the stub afterwards. So the test shows the agent phrases its complaint correctly. It does not show that the agent stopped.

That second half is what matters for a messaging relay. Take the request with no jid and text "merhaba". If the agent reported "Alıcı (JID/numara) boş" but fell through to some default target, such as status, something would really be posted. Today the test would stay green. The same applies to the delete case. An empty storyId that matched every story would wipe the status that B_text_goes_to_a_number_and_to_status left behind. The test would still pass, because it reads only ok and error.

The class already has the tools to check this. Stored reads the stub's /wa/messages and /wa/statuses as arrays. Command sends a request tagged with a fresh requestId and waits for the matching result. What is missing is a way to compare the stub before and after a command.

The comment on _stub explains why the other tests match by messageId rather than counting. The fixture is shared, so the lists pile up across tests and absolute counts mean nothing. That reasoning does not rule out relative counts. The tests run in one collection, in order, one at a time. If I read both counts just before a refused command and again just after its result arrives, nothing else can have added an entry in between. A refusal has no messageId to look up anyway, so counting is the only way to prove an absence. I will extend that comment so it does not read as a blanket ban on counting.

I will put this in one private helper, Refused, next to Stored. It takes the same arguments as Command. It records the length of both lists, runs Command, and asserts that ok is false with a message naming the event. It then asserts that both lengths are unchanged, and returns the error string. Each line of G can then stay a single Assert.Equal against the expected Turkish text, in the same shape as today. The exact strings are still pinned, and the comment's warning about rewording still holds.

I considered a second option: look up specific ids or bodies afterwards, for example checking that no message with body "merhaba" exists. That breaks down quickly. Bodies can repeat across tests, image and document refusals carry no body at all, and the delete case is about something disappearing. Comparing lengths covers every case with one rule.

Casting with (bool)r["ok"]! inside the helper assumes every refusal carries an ok field. The delete result already does, and the success paths in B, C and D read ok from the text, image and document results. The agent probably sets ok false whenever it sets error. If it ever left ok out, the cast would fail loudly instead of passing quietly, which is acceptable for a test.

The existing delete check stays as strong as before: ok false and "storyId bos" are both still asserted, now through the helper. It also gains the check that the statuses list keeps its length. Consider that case with the B status still stored. The list has some length n before the call. With the new lines, any n − 1 afterwards fails. Under the present lines, only the reply is inspected, so a deletion would go unnoticed.

The header comment says "Each request blanks or omits one required field". In practice the image and document cases only omit a field. I will add blank variants: imageBase64 as "" and dataBase64 as "". JObject.FromObject turns these into empty string properties, not missing ones. That exercises the agent's emptiness check on a value that is present, with the same expected errors "imageBase64 boş" and "dataBase64 boş". I will also add target "status" with whitespace text, expecting "text alanı boş". The status path skips jid handling, so it probably reaches the text check through its own branch. With the count check, it also proves no status entry appears. The file header gets a short sentence saying refusals are checked against both lists.

Two examples. First, the request with jid "905550000005" and text "  ". Under the present lines the test reads error "text alanı boş" and stops. Under the new lines it also requires ok false, and requires /wa/messages and /wa/statuses to have the same lengths as a moment before. Second, the request with target "status" and text "  ". Today nothing sends it. With the new lines it must produce "text alanı boş", ok false, and an unchanged statuses length.

There are a few edge cases. The two reads before Command cost two extra HTTP calls per refusal, which is negligible next to the 90000 ms wait in Command. Ordering is safe: G still runs after F because ByName sorts ordinally, and the helper needs no logged-in state beyond what A set up. If the agent sent a message asynchronously after replying, the second read could miss it. But a refusal should never reach a send at all, so that is not a weakness of the check.

No existing assertion is dropped or loosened. Every error string stays the same, the delete case keeps its ok check, and B through F are untouched. The test now pins that a refused command reports ok false and changes nothing in the stub. It covers omitted fields, blank fields, and the status target.

@@ -4,6 +4,8 @@
  * result event, and then reads the stub's /wa/messages or /wa/statuses lists over HTTP. All tests
  * use the same fixture, so state builds up from one test to the next. ByName runs them in the
  * order of their letter prefixes, so A completes the QR login that every later send relies on.
+ * Refused commands are checked against the stub as well: they must report ok false and leave both
+ * lists exactly as long as they were.
  */
 using Newtonsoft.Json.Linq;
 using Xunit.Abstractions;
@@ -31,7 +33,8 @@
 {
     /// <summary>
     /// The stub comes from the collection fixture, so messages and statuses pile up across tests;
-    /// lookups match on messageId instead of counting entries.
+    /// lookups match on messageId instead of counting entries. Counts are compared only around a
+    /// single refused command, read just before it is sent and just after its result arrives.
     /// </summary>
     private readonly StubServer _stub;
     public WhatsAppTests(AgentFixture f) { _stub = f.Stub; }
@@ -56,6 +59,22 @@
     /// Url + "/wa/messages".
     /// </summary>
     private async Task<JArray> Stored(string what) => JArray.Parse(await _stub.Http.GetStringAsync(_stub.Url + "/wa/" + what));
+
+    /// <summary>
+    /// Sends a command that must be refused. The result must report ok false, and the stub's
+    /// messages and statuses must hold as many entries afterwards as before, so a refusal can
+    /// neither send nor delete anything. Returns the error text for the caller to compare.
+    /// </summary>
+    private async Task<string?> Refused(string evt, string resultEvt, object data)
+    {
+        var messages = (await Stored("messages")).Count;
+        var statuses = (await Stored("statuses")).Count;
+        var r = await Command(evt, resultEvt, data);
+        Assert.False((bool)r["ok"]!, evt + " was accepted but had to be refused");
+        Assert.Equal(messages, (await Stored("messages")).Count);
+        Assert.Equal(statuses, (await Stored("statuses")).Count);
+        return (string?)r["error"];
+    }
 
     [Fact]
     public async Task A_qr_is_relayed_and_ready_follows_the_scan()
@@ -152,14 +171,17 @@
     public async Task G_empty_fields_are_refused()
     {
         // Each request blanks or omits one required field, and a text of only whitespace counts as
-        // empty. The exact error strings are asserted, so rewording them in the agent breaks this
-        // test.
-        Assert.Equal("text alanı boş", (string?)(await Command("wa_text_send", "agent:wa_text_result", new { jid = "905550000005", text = "  " }))["error"]);
-        Assert.Equal("Alıcı (JID/numara) boş", (string?)(await Command("wa_text_send", "agent:wa_text_result", new { text = "merhaba" }))["error"]);
-        Assert.Equal("imageBase64 boş", (string?)(await Command("wa_image_send", "agent:wa_image_result", new { jid = "905550000005" }))["error"]);
-        Assert.Equal("dataBase64 boş", (string?)(await Command("wa_document_send", "agent:wa_document_result", new { jid = "905550000005", fileName = "a.txt" }))["error"]);
-        var del = await Command("wa_delete_story_request", "agent:wa_delete_story_result", new { storyId = "" });
-        Assert.False((bool)del["ok"]!);
-        Assert.Equal("storyId bos", (string?)del["error"]);
+        // empty, for a chat and for status alike. Every refusal must report ok false and leave the
+        // stub's messages and statuses as they were. The exact error strings are asserted, so
+        // rewording them in the agent breaks this test.
+        Assert.Equal("text alanı boş", await Refused("wa_text_send", "agent:wa_text_result", new { jid = "905550000005", text = "  " }));
+        Assert.Equal("text alanı boş", await Refused("wa_text_send", "agent:wa_text_result", new { target = "status", text = "  " }));
+        Assert.Equal("Alıcı (JID/numara) boş", await Refused("wa_text_send", "agent:wa_text_result", new { text = "merhaba" }));
+        Assert.Equal("imageBase64 boş", await Refused("wa_image_send", "agent:wa_image_result", new { jid = "905550000005" }));
+        Assert.Equal("imageBase64 boş", await Refused("wa_image_send", "agent:wa_image_result", new { jid = "905550000005", imageBase64 = "" }));
+        Assert.Equal("dataBase64 boş", await Refused("wa_document_send", "agent:wa_document_result", new { jid = "905550000005", fileName = "a.txt" }));
+        Assert.Equal("dataBase64 boş", await Refused("wa_document_send", "agent:wa_document_result", new { jid = "905550000005", fileName = "a.txt", dataBase64 = "" }));
+        // An empty storyId must not match, and so delete, any story still stored from earlier tests.
+        Assert.Equal("storyId bos", await Refused("wa_delete_story_request", "agent:wa_delete_story_result", new { storyId = "" }));
     }
 }
